When someone forgets to clock out, the time clock widget keeps showing the old punch as a weekday and time only. An entry opened a week ago looks exactly like one opened this morning, and nothing hints that the clock-out is missing, so the user may add today's punches to the old shift.

If an entry has been open for more than 24 hours, its times should include the full date, and the widget should remind the user that the last shift was not clocked out. Shorter open shifts, including overnight ones, should look as they do now, and the available punch buttons should not change.

The widget treats every entry with a clock-in and no clock-out as the shift in progress. The three time labels all use the format "dddd HH:mm", which gives a full weekday name and a time. Nothing in that branch looks at how old the clock-in is, and the button call there always passes null as its message, so the error label stays hidden.

That is fine for a shift that started today or last night. It breaks down when a clock-out was forgotten. A weekday name repeats every seven days, so the label can describe a punch from last week in exactly the words it would use for this morning. The user then has good reason to believe they are already clocked in today, and whatever they press next probably lands on the old entry.

Take an entry clocked in on Monday 3 March 2025 at 08:05 local time and never closed, opened on Monday 10 March at 09:00. Today the clock-in label reads "Monday 08:05" and no message appears. With the change the entry is seven days and 55 minutes old, so under an English culture the label reads "Mon 3 Mar 2025 08:05" and the error label shows "Last Shift Not Clocked Out". If a lunch punch was recorded on that entry, it gets the dated format too, because the format is chosen once for the whole entry.

A night shift is the case I must not disturb. Someone who clocks in on Monday at 22:00 and looks at the widget on Tuesday at 02:00 has been clocked in for four hours. The label says "Monday 22:00" today and still does afterwards, with no reminder. This is why I don't simply compare calendar dates: that test would flag every shift that crosses midnight. Elapsed time separates the two situations better, and 24 hours is a generous ceiling for one shift.

The limit does leave a gap that I accept. A clock-in from Monday 08:05 viewed on Tuesday at 08:00 is 23 hours and 55 minutes old, so it is not flagged yet. The weekday in the label still says Monday, though, so it cannot pass for a punch made that day. A lower limit would catch it sooner but would start nagging people on long shifts. The comparison is strict, so an entry exactly 24 hours old still counts as current.

Computing the age needs some care. The labels already go through ToLocalTime, which reads a DateTime of unspecified kind as UTC. ToUniversalTime reads the same value as local, so calling it directly on the stored value could shift the age by the whole zone offset. I convert to local first, exactly as the labels do, and then back to universal before subtracting from DateTime.UtcNow. Subtracting two local wall-clock times would be shorter, but it would be an hour off across a daylight saving change.

The age test has to be safe for entries that have no clock-in. showClockIn is true whenever ClockIn has no value, so putting !showClockIn first in the condition means ClockIn.Value is read only when it exists. It also means a closed entry is never flagged, however old it is, which is right because a new clock-in is what comes next there. If the kiosk clock runs behind and the clock-in appears to lie in the future, the difference is negative and the entry keeps its present look.

I considered switching off the lunch buttons on an old entry, since starting lunch on last week's shift makes little sense. But showClockOut is false once a lunch out has no matching lunch in, so disabling lunch in there would leave the user with no button at all. Enabling clock-out in its place depends on whether the entry manager accepts it, which I would have to check first. Offering a fresh clock-in over an open entry raises the same question. Telling the user plainly and leaving the punch choices alone is the safer step.

The reminder fits the existing error label, because SetButtonState already makes that label visible for any message that is not null, and hides it without giving up its space. No new control is needed. The comment there speaks only of errors, so I widen it, and the comment on the label format needs to describe both forms. The constructor stays parameterless, so code that creates a TimeClockWidget with no arguments is unaffected.

A test should pin down an open entry slightly under and slightly over 24 hours, the overnight case, an old entry with lunch punches so that all labels get the date, and an old closed entry that shows no reminder. It should also check that the enabled buttons match on both sides of the limit. Since the age is worked out when SetData runs, a widget that stays on screen past the limit picks up the reminder only at its next refresh, which seems acceptable here.

@@ -2,7 +2,9 @@
  * Shows the current user's time-clock state and enables only the punch buttons that fit that
  * state. On load, SetData reads the user's most recent regular-hours entry and, when a clock-in
  * would be next, the current timecard. From these it sets the buttons, the error label and the
- * time labels. The shared punch handler picks the manager call by comparing the sender with the
+ * time labels. An entry that has been open for longer than one shift can last is shown with full
+ * dates and a reminder, because its clock-out was most likely forgotten.
+ * The shared punch handler picks the manager call by comparing the sender with the
  * four buttons, shows any returned error, and then reruns SetData so the screen matches the stored
  * entry.
  */
@@ -29,6 +31,23 @@
         /// </summary>
         private ITimeClockEntryManager _timeclockEntryManager = ManagerFactory.GetInstance().GetManager<ITimeClockEntryManager>();
         private ITimeCardManager _timecardManager = ManagerFactory.GetInstance().GetManager<ITimeCardManager>();
+
+        /// <summary>
+        /// The longest an entry may stay open and still count as the current shift. It is measured
+        /// as elapsed time, not by calendar date, so that overnight shifts are not affected.
+        /// </summary>
+        private static readonly TimeSpan LongestShift = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Shown in the error label while an entry older than LongestShift is still open.
+        /// </summary>
+        private const string LeftOpenMessage = "Last Shift Not Clocked Out";
+
+        // The weekday is enough for the current shift, but it repeats every week, so an entry that
+        // was left open is shown with its date.
+        private const string CurrentShiftTimeFormat = "dddd HH:mm";
+        private const string LeftOpenTimeFormat = "ddd d MMM yyyy HH:mm";
+
         public TimeClockWidget ()
         {
             InitializeComponent();
@@ -75,6 +94,13 @@
                 // already closed. For example, ClockIn 08:00 with ClockOut 17:00 gives true.
                 var showClockIn = !DayClockInfo.ClockIn.HasValue || (DayClockInfo.ClockIn.HasValue && DayClockInfo.ClockOut.HasValue);
 
+                // When no clock-in is due, the entry has a ClockIn value and is still open. The value
+                // goes through ToLocalTime first, as it does for the labels, so that both read the
+                // stored time the same way; the subtraction is done in UTC so that a daylight saving
+                // change does not alter the result.
+                var leftOpen = !showClockIn
+                    && DateTime.UtcNow - DayClockInfo.ClockIn.Value.ToLocalTime().ToUniversalTime() > LongestShift;
+
                 if (showClockIn)
                 {
                     var timecard = _timecardManager.GetEmployeeCurrentTimeCard(Lorrania.Client.UIManager.UIManager.CurrentUserContext.CurrentUser);
@@ -96,26 +122,31 @@
                     var showLunchIn = DayClockInfo.LunchOut != null && DayClockInfo.LunchIn == null && DayClockInfo.ClockOut == null;
                     var showClockOut = DayClockInfo.LunchOut == null || (DayClockInfo.LunchOut != null && DayClockInfo.LunchIn != null);
 
-                    SetButtonState(false, showLunchOut, showLunchIn, showClockOut, null);
+                    // An entry that was left open keeps the same buttons, because it still has to be
+                    // closed; the user is only reminded that it belongs to an earlier shift.
+                    SetButtonState(false, showLunchOut, showLunchIn, showClockOut, leftOpen ? LeftOpenMessage : null);
                 }
                 
 
                 // Times are shown only for an open entry, converted with ToLocalTime and formatted
-                // as the full day name with 24-hour time, such as "Monday 08:05".
+                // as the full day name with 24-hour time, such as "Monday 08:05". If the entry was
+                // left open, all of its times carry the date, such as "Mon 3 Mar 2025 08:05".
                 if (DayClockInfo.ClockOut == null) //only display if the person is not clocked out
                 {
+                    var timeFormat = leftOpen ? LeftOpenTimeFormat : CurrentShiftTimeFormat;
+
                     //display the info
                     if (DayClockInfo.ClockIn != null)
                     {
-                        ClockInLabel.Text = DayClockInfo.ClockIn.Value.ToLocalTime().ToString("dddd HH:mm");
+                        ClockInLabel.Text = DayClockInfo.ClockIn.Value.ToLocalTime().ToString(timeFormat);
                     }
                     if (DayClockInfo.LunchOut != null)
                     {
-                        LunchOutLabel.Text = DayClockInfo.LunchOut.Value.ToLocalTime().ToString("dddd HH:mm");
+                        LunchOutLabel.Text = DayClockInfo.LunchOut.Value.ToLocalTime().ToString(timeFormat);
                     }
                     if (DayClockInfo.LunchIn != null)
                     {
-                        LunchInLabel.Text = DayClockInfo.LunchIn.Value.ToLocalTime().ToString("dddd HH:mm");
+                        LunchInLabel.Text = DayClockInfo.LunchIn.Value.ToLocalTime().ToString(timeFormat);
                     }
                 }
             }
@@ -129,7 +160,7 @@
             ClockOutButton.IsEnabled = clockOut;
             ErrorLabel.Text = errorMessage;
             // Hidden, unlike Collapsed, keeps the label's layout space, so the buttons do not
-            // shift when an error appears.
+            // shift when an error or the reminder about an open shift appears.
             ErrorLabel.Visibility = (errorMessage == null) ? Visibility.Hidden : Visibility.Visible;
         }
 
